When a special wave spawns while power ups are already dropping in an arena mission, a second round of drops starts alongside the first. The tally of power ups on the map also goes back to zero, even if some are still lying there. Players can then get drops at double pace and see more than the intended three at once. We want a single drop schedule at any time, and a limit of three that counts what is already on the map, including when drops resume after the arena timer has run out. Dropping should also finish as soon as nothing is left to drop.

The special wave handler ends by calling StartCoroutine on PowerUpsDropCoroutine without asking whether that coroutine is already running. HandleonMissionStarted does the same. Nothing records that a loop is alive, so a special wave in the middle of a normal mission leaves two loops running, each with its own random wait and each placing power ups.

The second half of the problem is the first statement of the coroutine, which sets BoosterSpawnPoint.activeBoostersQuantity to 0. That is harmless at mission start, when the points are presumably empty. It is wrong whenever a loop begins with power ups on the map, because the limit is checked against that static and nothing else. I expect BoosterSpawnPoint raises the number when a point is filled and lowers it when the power up goes away, since this loop only resets and reads it. If so, the error lasts: collecting a forgotten power up probably pushes the tally below zero, and the limit stays too generous.

Take a mission with two occupied points, the tally at 2 and one loop in its random wait when a special wave spawns. Under the present lines the tally becomes 0 and a second loop starts. Assuming each drop adds one, three more can land before the tally reads 3, which makes five on the map. It can even be six, because both loops can pass the check at 2 and then each drop after its own wait. With the new behaviour the handler sees a live loop and leaves it alone, the tally stays at 2, and only one more drop fits.

Now take the case where the timer has run out. End has stopped everything, two points are still occupied, and a special wave arrives. Here a new loop is right, since drops are meant to resume. Today it starts from 0 and allows three more, again five in total. Afterwards it should start from 2 and allow one. So preventing duplicate loops is not enough by itself; the starting tally has to come from the points too.

For the single loop I want a private flag, isDropping, and one method that starts the loop only when the flag is clear. The file itself suggests a simpler option: call StopAllCoroutines and start afresh on every special wave. That also leaves only one loop, but it throws away a wait that may be nearly over. If special waves come close together, each would push the next drop back, and waves faster than the minimum wait would stop drops altogether. Leaving the live loop in place keeps its rhythm.

Leaving it alone is safe because the loop keeps no copy of the remaining drops. The handler writes zeros into powerUpDrops for the arena timer power ups, and the loop picks from that same dictionary after its wait. A power up blocked by the wave therefore cannot be chosen by the loop that was already running, and no restart is needed for the block to take effect.

Mission start is different. A new mission should begin with its own full wait, so that handler calls End first and then the start method. It also covers a special wave that somehow spawns before the mission starts: today that gives two loops, and afterwards the mission's loop replaces the earlier one. End has to clear the flag along with stopping the coroutines, otherwise a wave after the timer would find the flag set and never resume drops.

For the tally I keep the static as the number the limit is checked against, because other code may read or change it, and only change where it starts. Counting the points whose isActive is true gives 0 on an empty map, so an ordinary mission start behaves as before. Simply moving the reset to 0 into the mission start handler would be smaller, but then a resumed loop would trust whatever the static had become while no loop was running. Taking it from the points ties it to the same property the loop uses to decide whether a point is free.

The end of the schedule also deserves care. At present the loop only learns that nothing is left after it has waited and picked. If every power up is used up while three are on the map, the inner while yields each frame until one is collected, and then a further random wait follows, all for a pick that must fail. Making the loop condition ask whether anything can still drop ends it straight away.

That only works if the condition is looked at again while the loop is held at the limit. I therefore turn the inner while into a check that yields one frame and continues the outer loop. A special wave that zeroes the last available drops while three power ups are on the map then ends the loop on its next frame. Since this check can run every frame, I write it as a plain foreach over the values and not as a LINQ call, which would allocate on each pass.

The rule for what can still drop currently appears twice in negated form, once in the weight callback and once before the break. The loop condition would be a third copy, so I move it into a small helper. The meaning has to stay exact: -1 can drop, 0 cannot, 1 or more can, and any other negative value cannot. The present test, not -1 and at most zero, is precisely the opposite of -1 or greater than zero, so the weights come out the same.

The break after the pick stays. A special wave can take away the last drops during the random wait, after the loop condition has passed, and without that check an exhausted power up could be placed. Both exits reach the line after the loop that clears the flag. The flag must also be set before StartCoroutine and not after it, because a coroutine runs at once up to its first yield; with nothing left to drop it finishes inside that call, and setting the flag afterwards would leave it stuck on.

One limit of the flag is worth knowing. If Unity stops the coroutine because the object is deactivated, the flag stays set until End or the next mission start. I assume this controller stays active for the whole mission, which should still be checked. The mission start path recovers in any case because it goes through End.

Tests should pin down the behaviour and not the flag. A special wave during a running loop must leave one schedule and an unchanged tally. A wave after End with two occupied points must resume with a tally of 2 and stop at three. A caps-only set of power ups that runs out while three are on the map should end the loop without waiting for a pickup. An unlimited power up should keep dropping and keep its -1, and a wave that zeroes the only remaining power up during the wait must produce no drop.

@@ -3,8 +3,9 @@
  * the drop time range and each power up's drop cap, configures every BoosterSpawnPoint in the map,
  * and hooks mission start, arena timer completion and special wave spawn. The drop loop waits a
  * random time, then picks a free point and a weighted power up that still has drops left, and it
- * stops once the pick has none. Timer completion stops all coroutines, and a special wave zeroes
- * the arena-timer power ups and starts the loop again.
+ * stops once no power up has any. Only one loop runs at a time. Timer completion stops all
+ * coroutines, and a special wave zeroes the arena-timer power ups and starts the loop again if it
+ * is not running.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
     /// Remaining drops per power up; -1 means unlimited and is not decremented.
     /// </summary>
     private Dictionary<ArenaPowerUpDM, int> powerUpDrops;
+
+    /// <summary>
+    /// True while the drop loop is running.
+    /// </summary>
+    private bool isDropping;
 
     public void Initialize()
     {
@@ -69,28 +75,70 @@
                 powerUpDrops[powerUp] = 0;
         }
 
-        // Starts another drop loop, which also resets the shared active booster count to zero.
-        StartCoroutine(PowerUpsDropCoroutine());
+        // A running loop reads the new drop counts on its next pick, so it is left alone. Drops only
+        // need to be started again if the loop has been stopped, e.g. by the arena timer.
+        StartDropping();
     }
 
     public void End()
     {
         StopAllCoroutines();
+        isDropping = false;
     }
 
     private void HandleonMissionStarted()
     {
+        // A new mission replaces any loop that is still running
+        End();
+        StartDropping();
+    }
+
+    /// <summary>
+    /// Starts the drop loop unless it is already running, so there is never more than one.
+    /// </summary>
+    private void StartDropping()
+    {
+        if(isDropping)
+            return;
+
+        // Set before starting, because a loop with nothing to drop ends inside StartCoroutine.
+        isDropping = true;
         StartCoroutine(PowerUpsDropCoroutine());
+    }
+
+    /// <summary>
+    /// Whether a power up with this many remaining drops can still drop; -1 means unlimited.
+    /// </summary>
+    private static bool CanDrop(int dropsLeft)
+    {
+        return dropsLeft == -1 || dropsLeft > 0;
+    }
+
+    /// <summary>
+    /// Whether any power up can still drop. Checked every frame while the map is at the cap.
+    /// </summary>
+    private bool HasDropsLeft()
+    {
+        foreach(var dropsLeft in powerUpDrops.Values) {
+            if(CanDrop(dropsLeft))
+                return true;
+        }
+
+        return false;
     }
 
     private IEnumerator PowerUpsDropCoroutine()
     {
-        // The active count is a static on BoosterSpawnPoint and is reset each time a loop starts.
-        BoosterSpawnPoint.activeBoostersQuantity = 0;
-        while(true) {
+        // The active count is a static on BoosterSpawnPoint. Each loop starts it from the points that
+        // hold a power up right now, as some may be occupied when drops resume during a mission.
+        BoosterSpawnPoint.activeBoostersQuantity = activeBoosters.Count(booster => booster.isActive);
+
+        // Once no power up can drop anymore the remaining boosters don't need to be created
+        while(HasDropsLeft()) {
             // Don't allow more than 3 active power ups at once
-            while(BoosterSpawnPoint.activeBoostersQuantity >= MAX_ACTIVE_BOOSTERS) {
+            if(BoosterSpawnPoint.activeBoostersQuantity >= MAX_ACTIVE_BOOSTERS) {
                 yield return null;
+                continue;
             }
 
             // Once the count is below the cap, each drop waits a random time between the
@@ -111,12 +159,11 @@
             var nextPowerUp = powerUpDrops.Random(powerUpDef => {
                 // Entries with zero or fewer drops left weigh 0, while unlimited ones (-1) keep
                 // their configured weight.
-                bool powerUpCantDrop = (powerUpDef.Value != -1 && powerUpDef.Value <= 0);
-                return (powerUpCantDrop ? 0 : powerUpDef.Key.weight);
+                return (CanDrop(powerUpDef.Value) ? powerUpDef.Key.weight : 0);
             });
 
-            // No power up can drop anymore so remaining boosters don't need to be created
-            if(nextPowerUp.Value != -1 && nextPowerUp.Value <= 0)
+            // A special wave may have taken the last drops away during the wait
+            if(!CanDrop(nextPowerUp.Value))
                 break;
 
             availableBooster.SetPowerUp(nextPowerUp.Key);
@@ -124,5 +171,7 @@
             if(nextPowerUp.Value > 0)
                 powerUpDrops[nextPowerUp.Key]--;
         }
+
+        isDropping = false;
     }
 }
